Energy final demands answer every price change with one elasticity. When a price spikes, falls back and climbs again, demand rebounds fully, although efficiency gained at the peak is not usually undone. Scenario authors need an optional, per-year `below-peak-price-elasticity` element for price falls and for recoveries up to the highest price since calibration, with `price-elasticity` kept for rises beyond it. Gaps between years should fill as they do for the other elasticities, and demands without the element should project as they do today. TryCalcDemand should follow the same rule, and should judge very low or negative prices by the elasticity it applies, not the stored one.

The projection in CalcMacroScaler takes the period's stored price elasticity, clamps the price ratio from below at SectorUtil.DemandPriceThreshold and hands both to the demand function. Nothing there knows whether the price is rising or falling, or whether it has been higher before. One number per period covers every direction, so the response is fully reversible by construction.

That is a poor fit for energy services. A price spike brings insulation and better equipment, and these stay in place when the price comes down again. A scenario author can lower the elasticity in selected periods, but the solver finds the prices, so nobody knows beforehand which periods will see falls. The choice has to be made from the prices while the period is being calculated.

Let me put numbers on it. Suppose the demand function raises the ratio to the elasticity, which it probably does, and leave income aside. With an elasticity of -0.5 and prices of 10, 20, 10 and 20 from the final calibration period onward, the present lines give multipliers of about 0.707, 1.414 and 0.707. Demand falls to 71 percent of the start, returns to 100 percent and drops to 71 percent again, as if the first spike had left no trace.

The obvious remedy is a second elasticity used whenever the ratio is below one. I reject that form because it ratchets. With -0.1 for falls and -0.5 for all rises, the same path gives 0.707, 1.072 and 0.707, so demand ends near 54 percent although the price is only back at its earlier high. Each further dip and recovery would push demand lower without any new price high behind it.

What works is to compare with the highest price so far. A fall uses the below-peak elasticity, and so does a recovery up to that high; only the part of a rise that goes beyond it gets the ordinary elasticity. On the same path the multipliers become 0.707, 1.072 and 0.933. Demand goes to about 71 percent, then 76 percent, then 71 percent, so the same peak price leads to the same demand.

A single rise can cross the old peak. If the last price is 40 instead of 20, the ratio is 4, of which a factor of 2 is recovery and a factor of 2 is a new high. I weight the two elasticities by the logarithms of those factors, which gives -0.3 here. Four to the power -0.3 is about 0.66, the same as applying -0.1 to the first doubling and -0.5 to the second. The demand function therefore still gets one elasticity and one ratio, and IDemandFunction does not have to change. If a function turns out not to be a power of the ratio, the blend is an approximation for crossing rises, and that should be checked for both existing functions.

To find the new-high factor I start from the ratio to the previous period and lower it to the smallest valid, positive ratio against any earlier projected period or the final calibration period. The result is held at one or above. SectorUtil.CalcPriceRatio already takes a base period and a current period, so older base periods should be acceptable to it. I begin at the final calibration period because that is the price the first projected period is compared with. Earlier calibration prices played no part in any projected response, so letting them define the peak would be arbitrary.

Odd prices need some care. A ratio of one or less returns the below-peak elasticity before any logarithm is taken, so negative ratios and the 1.0 that stands in for an invalid number never reach the division. Past that point the ratio is above one and its logarithm is positive. An earlier period whose ratio is invalid or not positive is skipped, since it cannot mark a usable peak. The response is also continuous where the ratio passes through one, which matters to a solver, although the slope changes there.

Clamped ratios get a separate correction from SectorUtil.AdjustDemandForNegativePrice, and only when the elasticity is non-zero. With two elasticities in play, that test has to look at the one actually applied. A below-peak elasticity of zero must mean no reaction to falling prices at all, even if the ordinary one is -0.5. The reverse matters too: a zero ordinary elasticity must not suppress the correction when the below-peak one is active.

TryCalcDemand has the same need, plus a flaw of its own. It calculates with the price elasticity from its caller but decides on the negative-price correction from the stored one. A trial value of zero is therefore still corrected when the stored elasticity is -0.5, and a trial value of -0.5 goes uncorrected when the stored one is zero. I treat the argument as the candidate for the ordinary elasticity, combine it with the stored below-peak values and test the outcome. The signature stays as it is, and a trial with the stored ordinary elasticity follows the same price handling as the projection. The change to the correction also reaches demands that have no below-peak values, which is why the request names it.

In CompleteInit, the loop that fills missing elasticities has the same search written out twice, once for income and once for price. A third copy would be hard to defend, so the rule moves into one routine that is called for each vector. The rule itself is unchanged: take the next period that has a value, and failing that the previous period. With calibration ending at 3, a maximum period of 10 and a value only for period 6, periods 4 and 5 still take it from 6, and 7 to 9 still carry it forward. The vectors do not depend on each other, so filling them one after another gives the same values as the combined loop.

This rule also tells me when the feature is off. If no below-peak value is given, the fill only copies entries that have none, and IsInited stays false throughout. The elasticity selection then returns the ordinary value at once, without a single extra price lookup, so I need no separate switch. One value for one year, on the other hand, turns the behaviour on for every period after calibration, just as a single ordinary elasticity applies to all of them. The cost when it is on is one more price ratio per earlier projected period in each calculation with a rising price, which is small for the number of periods such a model has.

The new vector has to be cloned along with the others, or a copy being solved would share it with the original. It also gets a read property beside PriceElasticity for anyone inspecting the inputs. The database output writes ServiceDemands under the service item, and those figures will reflect the new response without a change to the writer. I leave the input elasticities out of the output, since nothing in the request needs them there.

Tests should first pin the neutral case: with no below-peak element, projected demands match those of today for rising, falling and clamped prices. The 10, 20, 10, 20 path should then return to the same demand at both peaks, and a last price of 40 should give the blended response. A zero below-peak elasticity should leave demand untouched by a fall, including one to a negative price. For TryCalcDemand I want a zero argument against a non-zero stored elasticity and the reverse, both with a clamped ratio. Finally, a single below-peak value in a middle year should reach every projected period, and a clone should keep its own vector.

@@ -6,6 +6,9 @@
  * periods. After them, it scales the previous period's pre-technology-change demand by a price and
  * income multiplier and divides by the consumer's cumulative efficiency gain. The result goes to
  * the market named after this demand, and to its final-energy market when a consumer exists.
+ * An optional below-peak price elasticity is parsed and filled in like the other elasticities.
+ * When it is given, it governs price falls and recoveries up to the highest price since the final
+ * calibration period, and the ordinary price elasticity governs only rises beyond that price.
  */
 using Common;
 using System;
@@ -24,7 +27,16 @@
         /// Base service by period, which is read as the demand in every calibration period.
         /// </summary>
         private Common.PeriodVector<double> _baseService = new PeriodVector<double>();
+        /// <summary>
+        /// Applies to every price change, or only to rises above the earlier peak price when the
+        /// period has a below-peak elasticity.
+        /// </summary>
         private PeriodVector<MyValue> _priceElasticity = new PeriodVector<MyValue>();
+        /// <summary>
+        /// Optional; applies to price falls and to recoveries up to the earlier peak price. When no
+        /// period has a value, demand responds to all price changes with _priceElasticity.
+        /// </summary>
+        private PeriodVector<MyValue> _belowPeakPriceElasticity = new PeriodVector<MyValue>();
         private PeriodVector<MyValue> _incomeElasticity = new PeriodVector<MyValue>();
         /// <summary>
         /// Demand posted to the market: the pre-technology-change demand divided by the consumer's
@@ -74,6 +86,7 @@
             var clone = this.MemberwiseClone() as EnergyFinalDemand;
             clone._baseService = this._baseService.Clone();
             clone._priceElasticity = this._priceElasticity.Clone();
+            clone._belowPeakPriceElasticity = this._belowPeakPriceElasticity.Clone();
             clone._incomeElasticity = this._incomeElasticity.Clone();
             clone._serviceDemands = this._serviceDemands.Clone();
             clone._preTechChangeServiceDemand =this._preTechChangeServiceDemand.Clone();
@@ -104,6 +117,10 @@
                 {
                     XmlHelper.InsertValueIntoList(node, _priceElasticity);
                 }
+                else if (node.Name == "below-peak-price-elasticity")
+                {
+                    XmlHelper.InsertValueIntoList(node, _belowPeakPriceElasticity);
+                }
                 else if (node.Name == "income-elasticity")
                 {
                     XmlHelper.InsertValueIntoList(node, _incomeElasticity);
@@ -172,53 +189,49 @@
                 _preTechChangeServiceDemand[0] = _baseService[0];
             }
 
-            var modeltime = Modeltime.Instance;
-            // Fills each missing elasticity after calibration with the next period that has one,
-            // or else with the previous period. For example, with calibration ending at 3, a
-            // maximum period of 10 and a value given only for period 6, periods 4 and 5 copy 6,
-            // and 7 to 9 each copy their predecessor, which carries 6's value forward.
-            for (int period = modeltime.FinalCalibrationPeriod + 1; period < modeltime.MaxPeriod; ++period)
-            {
-                if (!this._incomeElasticity[period].IsInited)
-                {
-                    int nextInitedPeriod = period + 1;
-                    while (nextInitedPeriod < modeltime.MaxPeriod && !this._incomeElasticity[nextInitedPeriod].IsInited)
-                    {
-                        ++nextInitedPeriod;
-                    }
-
-                    if (nextInitedPeriod == modeltime.MaxPeriod)
-                    {
-                        // no initialized value found.
-                        nextInitedPeriod = period - 1;
-                    }
-
-                    this._incomeElasticity[period] = this._incomeElasticity[nextInitedPeriod];
-                }
-
-                if (!this._priceElasticity[period].IsInited)
-                {
-                    int nextInitedPeriod = period + 1;
-                    while (nextInitedPeriod < modeltime.MaxPeriod && !this._priceElasticity[nextInitedPeriod].IsInited)
-                    {
-                        ++nextInitedPeriod;
-                    }
-
-                    if (nextInitedPeriod == modeltime.MaxPeriod)
-                    {
-                        // no initialized value found.
-                        nextInitedPeriod = period - 1;
-                    }
-
-                    this._priceElasticity[period] = this._priceElasticity[nextInitedPeriod];
-                }
-            }
+            FillMissingElasticities(this._incomeElasticity);
+            FillMissingElasticities(this._priceElasticity);
+            // When no below-peak elasticity was given, only empty values are copied here, so every
+            // period stays uninitialized and the ordinary price elasticity is used throughout.
+            FillMissingElasticities(this._belowPeakPriceElasticity);
 
             // The consumer creates its final-energy market here and seeds it, so this has to run
             // before any period's SetFinalDemand.
             if (_finalEnergyConsumer != null)
             {
                 _finalEnergyConsumer.CompleteInit(regionName, _name, marketplace);
+            }
+        }
+
+        /// <summary>
+        /// Fills each missing elasticity after calibration with the next period that has one, or
+        /// else with the previous period. For example, with calibration ending at 3, a maximum
+        /// period of 10 and a value given only for period 6, periods 4 and 5 copy 6, and 7 to 9
+        /// each copy their predecessor, which carries 6's value forward.
+        /// </summary>
+        private static void FillMissingElasticities(PeriodVector<MyValue> elasticities)
+        {
+            var modeltime = Modeltime.Instance;
+            for (int period = modeltime.FinalCalibrationPeriod + 1; period < modeltime.MaxPeriod; ++period)
+            {
+                if (elasticities[period].IsInited)
+                {
+                    continue;
+                }
+
+                int sourcePeriod = period + 1;
+                while (sourcePeriod < modeltime.MaxPeriod && !elasticities[sourcePeriod].IsInited)
+                {
+                    ++sourcePeriod;
+                }
+
+                if (sourcePeriod == modeltime.MaxPeriod)
+                {
+                    // no initialized value found.
+                    sourcePeriod = period - 1;
+                }
+
+                elasticities[period] = elasticities[sourcePeriod];
             }
         }
 
@@ -292,18 +305,82 @@
                 priceRatio = 1.0;
             }
 
+            double effectiveElasticity = CalcEffectivePriceElasticity(regionName,
+                (double)this._priceElasticity[period], priceRatio, period, marketplace);
+
             // Ratios below SectorUtil.DemandPriceThreshold are clamped before the elasticity is
-            // applied. When clamping happened and the elasticity is non-zero,
-            // SectorUtil.AdjustDemandForNegativePrice then gets the unclamped ratio.
+            // applied; AdjustForClampedPrice then works from the unclamped ratio.
             double adjustedPriceRatio = Math.Max(priceRatio, SectorUtil.DemandPriceThreshold);
-            double result = _demandFunction.CalcDemand(demographic, gdp, (double)this._priceElasticity[period], 
+            double result = _demandFunction.CalcDemand(demographic, gdp, effectiveElasticity,
                 (double)this._incomeElasticity[period], adjustedPriceRatio, period);
-            if (priceRatio < adjustedPriceRatio && (double)this._priceElasticity[period] != 0)
-            {
-                result = SectorUtil.AdjustDemandForNegativePrice(result, priceRatio);
-            }
-
-            return result;
+            return AdjustForClampedPrice(result, priceRatio, effectiveElasticity);
+        }
+
+        /// <summary>
+        /// Elasticity for the whole price change since the previous period. Without a below-peak
+        /// elasticity this is priceElasticity itself. Otherwise falls and recoveries take the
+        /// below-peak value, and a rise that passes the earlier peak blends the two.
+        /// </summary>
+        /// <param name="priceElasticity">Elasticity for rises above the earlier peak price.</param>
+        /// <param name="priceRatio">Price of this period over that of the previous one, unclamped.</param>
+        private double CalcEffectivePriceElasticity(string regionName, double priceElasticity, double priceRatio,
+            int period, Marketplace marketplace)
+        {
+            if (!this._belowPeakPriceElasticity[period].IsInited)
+            {
+                return priceElasticity;
+            }
+
+            double belowPeakElasticity = (double)this._belowPeakPriceElasticity[period];
+            // A price that did not rise cannot set a new peak. Negative ratios also end here, so
+            // the logarithms below only see ratios of at least one.
+            if (priceRatio <= 1.0)
+            {
+                return belowPeakElasticity;
+            }
+
+            // Weighting by logarithms makes ratio^elasticity equal to the product of both parts.
+            // For example, a ratio of 4 that is half recovery (2) and half new peak (2) turns
+            // elasticities of -0.1 and -0.5 into -0.3.
+            double newPeakRatio = CalcNewPeakRatio(regionName, priceRatio, period, marketplace);
+            double newPeakShare = Math.Log(newPeakRatio) / Math.Log(priceRatio);
+            return belowPeakElasticity + (priceElasticity - belowPeakElasticity) * newPeakShare;
+        }
+
+        /// <summary>
+        /// Factor by which this period's price exceeds the highest price from the final calibration
+        /// period up to the previous period, or 1 when it does not exceed it.
+        /// </summary>
+        private double CalcNewPeakRatio(string regionName, double priceRatio, int period, Marketplace marketplace)
+        {
+            // The highest earlier price gives the smallest ratio. The previous period is already
+            // covered by priceRatio.
+            double newPeakRatio = priceRatio;
+            for (int earlierPeriod = Modeltime.Instance.FinalCalibrationPeriod; earlierPeriod < period - 1; ++earlierPeriod)
+            {
+                double earlierRatio = SectorUtil.CalcPriceRatio(regionName, _name, earlierPeriod, period, marketplace);
+                // Periods without a usable price cannot mark a peak.
+                if (Util.IsValidNumber(earlierRatio) && earlierRatio > 0)
+                {
+                    newPeakRatio = Math.Min(newPeakRatio, earlierRatio);
+                }
+            }
+
+            return Math.Max(newPeakRatio, 1.0);
+        }
+
+        /// <summary>
+        /// Corrects a demand that was calculated with a clamped price ratio. Nothing is corrected
+        /// when the ratio was not clamped or the applied elasticity is zero.
+        /// </summary>
+        private static double AdjustForClampedPrice(double demand, double priceRatio, double appliedElasticity)
+        {
+            if (priceRatio < SectorUtil.DemandPriceThreshold && appliedElasticity != 0)
+            {
+                return SectorUtil.AdjustDemandForNegativePrice(demand, priceRatio);
+            }
+
+            return demand;
         }
 
         /// <summary>
@@ -341,10 +418,14 @@
         /// <param name="prevPop">Population of the previous time step.</param>
         /// <param name="gdp">GDP in this time step.</param>
         /// <param name="prevGdp">GDP of the previous time step.</param>
+        /// <param name="priceElasticity">Used in place of the stored price elasticity. A stored
+        /// below-peak elasticity still applies to falls and recoveries.</param>
+        /// <param name="incomeElasticity">Used in place of the stored income elasticity.</param>
         public double TryCalcDemand(string regionName, double pop, double prevPop, double gdp, double prevGdp, 
             double priceElasticity, double incomeElasticity, int period, Marketplace marketplace)
         {
-            // Same price handling as CalcMacroScaler, but population, GDP and elasticities come
+            // Same price handling as CalcMacroScaler, including the stored below-peak elasticity,
+            // but population, GDP and the ordinary price and income elasticities come
             // from the caller. It reads period − 1, so period must be at least 1.
             double priceRatio = SectorUtil.CalcPriceRatio(regionName, _name, period - 1, period, marketplace);
             if (!Util.IsValidNumber(priceRatio))
@@ -353,14 +434,11 @@
             }
 
             double adjustedPriceRatio = Math.Max(priceRatio, SectorUtil.DemandPriceThreshold);
-            double unscaledDemand = _demandFunction.CalcDemand(pop, prevPop, gdp, prevGdp, priceElasticity, incomeElasticity, adjustedPriceRatio, period);
-
-            // The negative-price check uses the stored price elasticity for the period, not the
-            // priceElasticity argument.
-            if (priceRatio < adjustedPriceRatio && (double)this._priceElasticity[period] != 0)
-            {
-                unscaledDemand = SectorUtil.AdjustDemandForNegativePrice(unscaledDemand, priceRatio);
-            }
+            double effectiveElasticity = CalcEffectivePriceElasticity(regionName, priceElasticity, priceRatio, period, marketplace);
+            double unscaledDemand = _demandFunction.CalcDemand(pop, prevPop, gdp, prevGdp, effectiveElasticity, incomeElasticity, adjustedPriceRatio, period);
+
+            // The negative-price check uses the elasticity applied above, not the stored one.
+            unscaledDemand = AdjustForClampedPrice(unscaledDemand, priceRatio, effectiveElasticity);
 
             // Scales by the previous pre-change demand without dividing by technology change, and
             // stores nothing.
@@ -386,6 +464,15 @@
             get { return this._priceElasticity; }
         }
 
+        /// <summary>
+        /// Elasticity for price falls and for recoveries up to the earlier peak price. Its values
+        /// are uninitialized when the input gives none.
+        /// </summary>
+        public PeriodVector<MyValue> BelowPeakPriceElasticity
+        {
+            get { return this._belowPeakPriceElasticity; }
+        }
+
         public PeriodVector<MyValue> IncomeElasticity
         {
             get { return this._incomeElasticity; }
